The stamp effect on the grade stars can only cover the final star. When an item rises by more than one grade at once, say from three stars to five, the fourth star is simply there from the start and only the fifth gets the effect, so the jump looks like a single step.

Let callers pass PrepareForLastStamp the number of trailing stars to stamp. Those stars should stay hidden, then land one after another from left to right in index order, with the completion callback firing once after the last. Calls without a number must behave as they do today.

The stamp sequence is a pair of calls. PrepareForLastStamp moves one star to the Hide layer, and PlayLastStamp starts the coroutine that brings it back. Both pick the star with the same expression, m_listStar[m_iGrade - 1], so the effect is tied to exactly one star however much the grade has gone up.

At grade 5, the present code hides index 4 and animates index 4. If the item was at grade 3 before, index 3 is also new, but nothing marks it as such: it sits in the row fully visible while the effect plays next to it. The caller has no way to say that two stars were gained, because neither method takes anything that describes how many.

The number of stamped stars is therefore the missing input, and PrepareForLastStamp is the right place to receive it, since that is where stars get hidden. I give it an optional count that defaults to 1. CommonGradeManager calls it with no argument and calls PlayLastStamp with only the callback, so both calls compile as they stand and keep their single-star meaning. That manager would still need its own way to pass a larger count through, which is a separate step.

The obvious alternative is a second count on PlayLastStamp. I decide against it because the two numbers could then disagree: hiding three stars and stamping two would leave one star hidden for good. Remembering the prepared count in a field means the play step always works on exactly the stars that were hidden, and PlayLastStamp keeps its signature.

A remembered count brings the risk of going stale. If one item is prepared with 3 and the same object is then given a new grade without a prepare call, playing the stamp should touch only the last star, as it does now. So both SetGrade overloads put the count back to 1 next to the place where they record m_iGrade. That also guarantees that the stored count never exceeds the grade it is subtracted from, because it is only raised after a clamp against that same grade.

The clamp runs from 1 to m_iGrade, after the existing guard has already returned for a grade that is zero, negative or larger than the star list. With grade 5 and a count of 2, the first stamped index is 3, so indices 3 and 4 are hidden and later stamped in that order. With grade 3 and a count of 9, the count becomes 3 and the whole row from index 0 is stamped. A count of 0 or below becomes 1, which is the plain last-star effect and not a silent no-op.

Calling prepare twice for the same grade needs some care as well. If the first call asks for 3 and the second for 1, hiding alone would leave two stars on the Hide layer with nobody due to reveal them. Before hiding, I put the stars between the old first index and the new one back on Show_NoInput. When the stored count is still 1 that loop has an empty range, so an ordinary single call changes no layer other than the last star's.

For the playback itself I split the work in two. The outer coroutine keeps its initial one-frame wait, walks the prepared indices and then calls delDone. The animation of one star moves into its own coroutine that receives the star's Transform. Wrapping the existing body in a loop would also work, but it would reindent the whole animation for no gain, and a per-star routine makes it plain that the timer, the saved position and the colour belong to one star. Each star gets its own 0.3f timer, so two stars take roughly twice as long.

Waiting on the inner coroutine through StartCoroutine keeps the stars strictly sequential: the next one does not begin until the previous one has its position, scale and alpha restored. Both coroutines run on this same component, so deactivating the object stops both, and delDone is then not called, which matches the existing remark on PlayLastStampAfter. In the normal case delDone moves from the end of the animation to after the loop, so it fires once per playback and not once per star.

A play-mode test should pin down the default first: at grade 5 with no argument, only index 4 is hidden and the callback fires once. It should then check that a count of 2 hides indices 3 and 4 and reveals 3 before 4, again with one callback. Further cases worth holding are a count above the grade, a prepare with 3 followed by one with 1, and a new SetGrade after a larger prepare, where only the last star should be stamped.

@@ -3,7 +3,8 @@
  * sets the transform and scale factor that every layout and HideObjs use. Each SetGrade hides the
  * object, lets LoadObject create any missing stars from a resource, lays them out left, right or
  * centered, activates only the first grade stars and rescales the object. PrepareForLastStamp and
- * PlayLastStamp then hide the last visible star and animate it back in.
+ * PlayLastStamp then hide the last visible star, or the last few, and animate them back in one at
+ * a time.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     List<Transform> m_listStar = new List<Transform>();
     CommonGradeAnchor m_eAnchor = CommonGradeAnchor.Center;
     int m_iGrade = 0;
+    /// <summary>
+    /// How many of the last visible stars PlayLastStamp animates. Each SetGrade puts it back to 1,
+    /// and PrepareForLastStamp sets it to a value between 1 and the current grade.
+    /// </summary>
+    int m_iStampCnt = 1;
 
 	// Use this for initialization
 	void Start () {	}
@@ -130,6 +136,7 @@
     /// </summary>
     public void SetGrade(string strItemId, int grade)
     {
+        m_iStampCnt = 1;
         m_iGrade = grade;
         // HideObjs deactivates the whole object first; it stays inactive when no star exists, for
         // example at grade 0 on a fresh creator.
@@ -157,6 +164,7 @@
 
     public void SetGrade( CommonGradeAnchor eType, int grade, bool isBlackStar = false )
     {
+        m_iStampCnt = 1;
         m_iGrade = grade;
         HideObjs();
         LoadObject( grade, isBlackStar );
@@ -291,16 +299,36 @@
     }
 
     // 가장 중요한 느낌을 주는 출력에 대해서 연출을 해주고 싶다.
-    public void PrepareForLastStamp()
-    {
-        // Hides only the last visible star's layer (index grade - 1) so PlayLastStamp can reveal
-        // it; out-of-range grades are ignored.
+    /// <summary>
+    /// iStampCnt is how many stars, counted back from the last visible one, PlayLastStamp will
+    /// stamp. It is held between 1 and the current grade. Example: grade 5 and iStampCnt 2 hide
+    /// the stars at index 3 and 4.
+    /// </summary>
+    public void PrepareForLastStamp( int iStampCnt = 1 )
+    {
+        // Hides only the layer of the stars to be stamped so PlayLastStamp can reveal them;
+        // out-of-range grades are ignored.
         if( m_iGrade <= 0 || m_iGrade > m_listStar.Count ){ return; }
 
         if (D.L) { Debug.Log("PrepareForLastStamp " + m_iGrade); }
-        UnityUtil.SetLayerRecursively(m_listStar[m_iGrade - 1], UnityLayer.Hide);
-    }
-
+        int iCnt = Mathf.Clamp(iStampCnt, 1, m_iGrade);
+
+        // An earlier call may have hidden more stars than this one covers; those are shown again.
+        for (int i = m_iGrade - m_iStampCnt; i < m_iGrade - iCnt; i++)
+        {
+            UnityUtil.SetLayerRecursively(m_listStar[i], UnityLayer.Show_NoInput);
+        }
+        for (int i = m_iGrade - iCnt; i < m_iGrade; i++)
+        {
+            UnityUtil.SetLayerRecursively(m_listStar[i], UnityLayer.Hide);
+        }
+        m_iStampCnt = iCnt;
+    }
+
+    /// <summary>
+    /// Stamps the stars chosen by PrepareForLastStamp one after another, lowest index first, and
+    /// calls delDone once at the end. Without a prepare call only the last visible star is stamped.
+    /// </summary>
     public void PlayLastStamp( Action delDone )
     {
         StartCoroutine(PlayLastStampAfter( delDone));
@@ -321,8 +349,21 @@
 
         yield return null;
 
+        for (int i = m_iGrade - m_iStampCnt; i < m_iGrade; i++)
+        {
+            yield return StartCoroutine(StampStar( m_listStar[i] ));
+        }
+
+        delDone();
+    }
+
+    /// <summary>
+    /// Animates a single star into its place and ends once the star is back at its original
+    /// position, at scale 1 and full alpha.
+    /// </summary>
+    IEnumerator StampStar( Transform tmStar )
+    {
         TimeHolder timer = new TimeHolder(0.3f);
-        Transform tmStar = m_listStar[m_iGrade - 1];
         SpriteRoot sprStar = tmStar.GetComponent(typeof(SpriteRoot)) as SpriteRoot;
         Vector3 pos = tmStar.localPosition;
         // The star is pulled to z -20 for the animation and returned to its original position
@@ -368,7 +409,5 @@
         tmStar.localScale = Vector3.one;
         c.a = 1.0f;
         sprStar.Color = c;
-
-        delDone();
     }
 }
